The titles tooltip on the desktop UI only ever shows one fixed paragraph on how titles are earned. A page that knows how many titles the player owns has no way to show it there, because the object it passes in carries nothing.

Let DesktopTitlesObject optionally take an unlocked count and a total count. When they are given, the tooltip should show the collected amount and how many remain beneath the paragraph, mark a finished collection visibly, and follow changes to the unlocked count while it is open. Without counts, the tooltip must look exactly as it does today.

The object that opens this tooltip is an empty shell. DesktopTitlesObject has a constructor with no parameters and no members, although the comment beside the class says we can pass whatever we want through there. The tooltip takes it and then writes the same paragraph whatever it receives. So a page that knows the player owns 12 of 80 titles has nowhere to put those numbers, and the natural place to read them, right below the explanation, stays silent.

The smallest useful shape is two numbers: how many titles are unlocked and how many exist. I add a second constructor that takes both and keep the parameterless one. The titles page creates its InfoButton with new DesktopTitlesObject(), and that call has to keep compiling and keep giving the plain tooltip. An overload does that without any ambiguity, and a total of zero serves as the natural sign that no counts were given.

The counts need sane limits, since they end up as text and as a division. TotalCount turns a negative value into zero, and UnlockedCount is held between zero and TotalCount. If 85 unlocked titles are passed against a total of 80, perhaps because some titles no longer count towards the total, the tooltip says 80 / 80 rather than something over a hundred percent. The constructor must assign the total first, because the setter for the unlocked count reads it; the other order would turn every count into zero.

I make the total fixed and the unlocked count settable. A player may buy or earn a title while a page holds on to the same object, whereas the number of titles that exist is unlikely to move in that time. Fixing the total also settles once, at construction, whether the progress lines exist at all, so the tooltip never has to grow new rows after it has been laid out.

Settable data raises the question of how an open tooltip learns about it. GetHash returns the object's default hash, and that depends on the instance and not on its contents. Raising UnlockedCount from 12 to 13 therefore leaves the hash alone, and the base class probably keeps the existing tooltip instead of building another. With the text written only in the constructor, the open window would go on saying 12.

One answer is to fold the counts into the hash. I decide against it. It would change how objects without counts compare, since two separate empty objects would start to match, and it would probably tear down and rebuild the window for the sake of one changed number. The tooltip has a LateUpdate override that does nothing but call the base, which is a better home: compare the count last shown with the current one and rewrite the text when they differ. On all other frames the cost is one null check and one integer comparison. This relies on the tooltip receiving LateUpdate while it is open, which is probably how the UI drives it, but that should be confirmed in the running client.

The less obvious obstacle is in AddLabel. It works out the left edge as Size.Y times OffsetX, afresh on each call. With a single label that is harmless, because the one call sets the only edge there is. A second label is measured after the first has gone through ProcessSize, which probably makes Size.Y taller. Taking OffsetX as 5, if the size were 60 tall by then, the second label would start at 300 on the horizontal axis, far to the right of the paragraph it belongs under and probably outside the window.

So the left edge has to be measured once. The first label still computes it from Size.Y exactly as now, and the branch that clears _firstLabel also stores the result in _leftEdge. Every later label reuses that stored value. If the paragraph is placed at 0, the progress lines are placed at 0 too, however tall the window has become. The paragraph itself is positioned by the same expression with the same inputs, so the plain tooltip does not shift.

I consider replacing the odd multiplication with a constant margin and leave it alone. It looks like a slip, but changing it could move the existing paragraph, and nothing here calls for that. Remembering the first result is enough to line the new rows up, and it keeps the vertical arithmetic as it stands: each label still hangs below _lastElement by its height, the offset and one and a half times ContentSpacing.

For the content I settle on two rows. The first reads "Collected: 12 / 80 (15%)". The second, slightly smaller, reads "68 titles left to collect". The progress row gets an additional offset of 8 so it reads as separate from the explanation. For a previous element at Y 0 that is 20 tall, and with ContentSpacing at 4, that puts it at -34 instead of the -26 that an offset of zero would give. When everything is unlocked, the second row becomes "Every title collected!" and both rows turn gold.

The percentage uses integer division, which rounds down. That is deliberate: 79 of 80 gives 98, and 100 appears only when the collection really is complete. Ordinary rounding would let a large collection claim 100% with one title still missing, which would contradict the row below it. One title remaining also gets its own wording, so the row says "1 title left to collect" and not "1 titles".

Refreshing only replaces text and colour; it does not run the layout again. That is safe as long as each row stays on a single line, and both are short strings under the same wrap width as the paragraph. It is also why I do not carry something like the equipped title's name here: a long name could wrap, change the height of its row and leave the window the wrong size after a refresh.

Two descriptions stop being true and need correcting with the behaviour. The header says the object carries no data and that only one paragraph is placed, and the class summary argues from the object having no fields. The note in GetHash remains correct, but it deserves a further sentence on why a changed count does not alter the hash, because the refresh in LateUpdate only makes sense once that is understood.

A test should pin down the object first, as it needs no graphics. The parameterless form reports no progress. Counts of 12 and 80 come back as given, 85 against 80 becomes 80 and counts as complete, and -3 becomes 0. Changing UnlockedCount must leave GetHashCode of the instance as it was. For the tooltip, I would check that an object without counts yields only the paragraph, that the progress rows share the paragraph's horizontal position, and that raising the count from 79 to 80 followed by LateUpdate switches the text and the colour of both rows.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed tooltip that explains titles. Init colours the window, seeds a 300-wide size and
  * adds two layers, and the constructor then places one wrapped paragraph with AddLabel on the text
- * layer. The DesktopTitlesObject given to the constructor carries no data. It is only hashed here,
- * with the default object hash, because it does not override GetHashCode. Layout is measured from
- * _lastElement and Size in the DesktopTooltip base.
+ * layer. The DesktopTitlesObject given to the constructor may carry an unlocked and a total count.
+ * If it does, two progress lines follow the paragraph and LateUpdate keeps them current. The object
+ * is hashed with the default object hash, because it does not override GetHashCode. Layout is
+ * measured from _lastElement and Size in the DesktopTooltip base.
  */
 using FensaLia.Data;
 using FensaLia.Darza.Game.Objects;
@@ -16,13 +17,45 @@
 namespace FensaLia.Darza.Game.UI.Desktop.Tooltips
 {
     /// <summary>
-    /// Because it has no fields and no GetHashCode override, two separate instances generally hash
-    /// differently.
+    /// Optionally carries how many titles are unlocked out of how many exist. Because there is no
+    /// GetHashCode override, two separate instances generally hash differently, and setting
+    /// UnlockedCount does not change the hash of an instance.
     /// </summary>
     public class DesktopTitlesObject // we can pass whatever we want through there. Helps to get extra stuff on the fly when making the tooltip window.
     {
+        private int _unlockedCount;
+
+        /// <summary>
+        /// Zero when no counts were given. Fixed for the life of the object.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Held between 0 and TotalCount. An open tooltip follows changes to it.
+        /// </summary>
+        public int UnlockedCount
+        {
+            get { return _unlockedCount; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                _unlockedCount = value > TotalCount ? TotalCount : value;
+            }
+        }
+
+        public bool HasProgress => TotalCount > 0;
+        public bool IsComplete => HasProgress && UnlockedCount == TotalCount;
+
         public DesktopTitlesObject()
         {
+        }
+
+        public DesktopTitlesObject(int unlockedCount, int totalCount)
+        {
+            // The total must come first, because it limits UnlockedCount.
+            TotalCount = totalCount > 0 ? totalCount : 0;
+            UnlockedCount = unlockedCount;
         }
     }
 
@@ -33,6 +66,21 @@
         /// </summary>
         private GameObjectLayer _gol, _golCentered;
         private LabelNode _title, _description, _test;
+        /// <summary>
+        /// Both stay null when the DesktopTitlesObject has no counts.
+        /// </summary>
+        private LabelNode _progress, _remaining;
+        private DesktopTitlesObject _titlesInfo;
+        /// <summary>
+        /// The unlocked count that the progress lines currently show.
+        /// </summary>
+        private int _shownCount;
+        /// <summary>
+        /// Left edge of the first label, shared by every label after it.
+        /// </summary>
+        private float _leftEdge;
+        private static float ProgressOffset => 8f;
+        private static float RemainingScale => 0.8f;
         /// <summary>
         /// ContentSpacing 4 gives a 6-unit text gap, ContentScale 18 is the base text size, and
         /// OffsetX 5 multiplies Size.Y for the left edge.
@@ -49,6 +97,51 @@
             // Passes the default scale and offset explicitly, so the text size is 18 and the gap
             // is 6.
             _description = AddLabel("Titles are a way to showcase your achievements and express yourself. They can be earned through completing Attainments, buying Packages, or for Gold.", Color.White, 1, 0);
+
+            _titlesInfo = value;
+            if (_titlesInfo.HasProgress)
+                AddProgress();
+        }
+
+        private void AddProgress()
+        {
+            _shownCount = _titlesInfo.UnlockedCount;
+            _progress = AddLabel(GetProgressText(), GetProgressColor(), 1, ProgressOffset);
+            _remaining = AddLabel(GetRemainingText(), GetProgressColor(), RemainingScale, 0);
+        }
+
+        private void RefreshProgress()
+        {
+            if (_progress == null || _shownCount == _titlesInfo.UnlockedCount)
+                return;
+
+            // Each text stays on one line, so the layout does not have to be measured again.
+            _shownCount = _titlesInfo.UnlockedCount;
+            _progress.Text = GetProgressText();
+            _progress.Color = GetProgressColor();
+            _remaining.Text = GetRemainingText();
+            _remaining.Color = GetProgressColor();
+        }
+
+        private string GetProgressText()
+        {
+            // Rounds down, so 100% only shows once every title is unlocked.
+            int percent = _titlesInfo.UnlockedCount * 100 / _titlesInfo.TotalCount;
+            return $"Collected: {_titlesInfo.UnlockedCount} / {_titlesInfo.TotalCount} ({percent}%)";
+        }
+
+        private string GetRemainingText()
+        {
+            if (_titlesInfo.IsComplete)
+                return "Every title collected!";
+
+            int remaining = _titlesInfo.TotalCount - _titlesInfo.UnlockedCount;
+            return remaining == 1 ? "1 title left to collect" : $"{remaining} titles left to collect";
+        }
+
+        private Color GetProgressColor()
+        {
+            return _titlesInfo.IsComplete ? Color.Gold : Color.White;
         }
 
         private void Init()
@@ -84,19 +177,22 @@
             nodeLabel.ScaledParagraphWidth = _window.Size.X - 33f;
             nodeLabel.Text = text;
 
-            float offsetX = Size.Y * OffsetX;
+            // Only the first label measures the left edge. Later ones reuse it, so that they line
+            // up with the first whatever Size.Y has become.
+            float offsetX = _firstLabel ? Size.Y * OffsetX : _leftEdge;
             // Counts down from the previous element: a previous element at Y 0 that is 20 tall,
             // with offset 0, gives -26.
             float offsetY = _lastElement.Position.Y - _lastElement.ScaledSize.Y - offset - ContentSpacing * 1.5f;
 
             // Both branches give the same anchor, origin and position; only the first call clears
-            // _firstLabel.
+            // _firstLabel and stores the left edge.
             if (_firstLabel)
             {
                 nodeLabel.ParentAnchor = new Vector2(0, 1);
                 nodeLabel.Origin = new Vector2(0, 1);
                 offsetY -= 0f;
                 _firstLabel = false;
+                _leftEdge = offsetX;
                 nodeLabel.Position = new Vector3(offsetX, offsetY, 0f);
             }
             else
@@ -148,6 +244,7 @@
         protected override int GetHash(DesktopTitlesObject value)
         {
             // The default object hash, since DesktopTitlesObject does not override GetHashCode.
+            // A changed UnlockedCount does not alter it; LateUpdate picks that change up instead.
             return value.GetHashCode();
         }
 
@@ -167,6 +264,7 @@
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
+            RefreshProgress();
         }
     }
 }
